The system journal window is harder to maintain than it should be. The group list and the event list each spell out the same filter, sort and group steps. The reload that ends with the last seven days is written twice. Text columns are assembled by hand in several places, and the log fill contains a lookup check that never skips anything. Anyone changing one copy can easily miss the other. Each of these rules should exist once, and the pointless check should go. Everything the user sees must stay the same: rows, counts, order, texts, column widths and time ranges.

The window does four things more than once or in a more roundabout way than needed: it groups journal entries, it loads the journal and shows the last week, it creates text columns, and it fills the log grid. None of these gives a wrong result today. The cost lies in maintenance, because the copies have to be kept in step by hand, and because one piece of the log code suggests an optimisation that does not take place.

I start with the log. ZeigeLog declares letzeszFundEreignisId as -1 and looks up the event definition when ereignis is null, when that variable equals -1, or when it differs from the entry's EventId. Nothing in the loop ever assigns the variable again, so the middle condition is always true and the definition is fetched for every single entry. The variable, the nullable ereignis outside the loop and the three-part condition together amount to an unconditional call.

There are two honest ways out: make the remembering work, or admit that it does not exist. I choose the second. Assigning the variable would change how often the event controller is asked, which is a behaviour decision and not a tidy-up. An unconditional lookup per entry is exactly what runs now, so dropping the check keeps the number and order of the calls and only removes the misleading state.

With that state gone, the running counter is the last thing the loop carries from one entry to the next. The indexed form of Select supplies it, with i + 1 because the index starts at zero. For three entries with EventTime 100, 300 and 200, the present loop numbers 300 as 1, 200 as 2 and 100 as 3. The projection sees the same descending order with indexes 0, 1 and 2 and so gives the same numbers. The message text, the date format and the call to Behoben keep their form, and the rows are still complete before they reach log.ItemsSource.

The grouping is the clearest duplication. ZeigeGruppen and ZeigeDaten both pass entries through Zeitfiltern, order them by a key, group by that same key, and build a JournalGruppe from a label, a count and the entries. Only three things differ: the key, the way the key becomes a label, and which entries are counted. Those three become parameters of one local function, Gruppieren, and the rest is written once. Passing the key selector once also means that ordering and grouping can no longer drift apart.

The count is where a careless merge would do harm. The group list counts only entries whose EventActive is nonzero, while the event list counts all of them. Take three entries with the same EventGroupId and EventId, one with EventActive 1 and two with 0. Today the group row shows 1 and the event row shows 3. In the shared function the first caller passes a condition on EventActive and the second passes one that is always true, so the figures remain 1 and 3, and the entries kept behind each row are still all three.

I make the key type generic instead of fixing it to an integer. The two keys, EventId and EventGroupId, are probably of the same numeric type, but nothing in this work depends on that, and inference takes the type from the selector. The function stays local to Zeige because it needs Zeitfiltern, which is local as well. I also leave the second time filtering in ZeigeGruppen alone. It may well be redundant, but proving that is a separate question.

Next is the loading. The refresh button and the opening of the window both ask zeitbereichLaden whether it succeeded and, if so, call zeitinit with seven days ago and then ZeigeDaten. Both callers treat the boolean identically, so the follow-up belongs inside the loading step. I fold it into LadeLetzteWoche, which returns nothing. The initData guard, the clearing, the picker limits and the final redraw keep their order.

The failure path needs care. If LoadData returns false today, neither caller touches the range or redraws. The new function leaves early at the same point, before the limits are set, so that still holds. When the window opens, zeitinit also runs once before the load, so the pickers hold a range even if loading fails. That call has to remain where it is, because folding it into the loading step would move the range on a failed refresh too, which does not happen now.

The pair of zeitinit followed by ZeigeDaten also appears in the preset buttons, so I give it a small function of its own, ZeigeZeitraum, used by the buttons and by the loading step. Its purpose is to draw once with a complete range instead of once per picker. A click on the one-week preset still evaluates start() at the moment of the click, sets both ends and draws once afterwards. The initData comment names zeitbereichLaden and its return value, so it has to be reworded along with this.

The columns are the smallest part. Four log columns and two list columns repeat the same initialiser with a header and a binding path. A helper called Spalte takes both, plus an optional width. The trap here is the width: the log columns set none at all, and assigning an explicit automatic width is probably not the same to the grid as leaving it unset. So the helper touches Width only when a value is passed. The list columns still get breite1 and 138, and the log columns are left to the grid's default.

I considered going further, for instance turning zeitinit and the button factory into local functions too, or moving the window into a class of its own. Neither removes a copy of anything, and the second would reorganise code that is fine as it stands. The members other windows rely on, NichtModal, DownloadMoeglich and VomGeraetLadenAsync, keep their signatures, and Liste keeps its parameters as well.

If I write tests around this, they should pin what a merge could quietly break. One case should hold a mix of active and inactive entries and check that the group count and the event count differ as described. Another should feed entries out of time order and check that the newest one is number 1. An empty selection should give an empty log without an attempt to select a row.

For loading, the useful cases are a successful and a failed LoadData. After success the range should start seven days back and the lists should be filled. After a failed refresh the range the user had chosen should still be there. Since the window is built inside one static method, such checks probably have to run against the opened window, and it is worth looking at it once by eye to confirm that the log's column widths are unchanged.

@@ -49,18 +49,18 @@
             var ereignisse = Liste(Ausgabetexte.Typ, 340, Ausgabetexte.Count);
             var log = ImportTabelle.Neu(false);
             log.Background = new SolidColorBrush(Color.FromRgb(171, 171, 171));
-            log.Columns.Add(new DataGridTextColumn { Header = Ausgabetexte.Date, Binding = new Avalonia.Data.Binding("Datum") });
-            log.Columns.Add(new DataGridTextColumn { Header = Ausgabetexte.Modul, Binding = new Avalonia.Data.Binding("Modul") });
-            log.Columns.Add(new DataGridTextColumn { Header = Ausgabetexte.Text, Binding = new Avalonia.Data.Binding("Text") });
-            log.Columns.Add(new DataGridTextColumn { Header = Ausgabetexte.ProblemSolved, Binding = new Avalonia.Data.Binding("Behoben") });
+            log.Columns.Add(Spalte(Ausgabetexte.Date, "Datum"));
+            log.Columns.Add(Spalte(Ausgabetexte.Modul, "Modul"));
+            log.Columns.Add(Spalte(Ausgabetexte.Text, "Text"));
+            log.Columns.Add(Spalte(Ausgabetexte.ProblemSolved, "Behoben"));
             // The row header shows the running number that ZeigeLog assigns, so the newest entry
             // is row 1.
             log.LoadingRow += (_, e) => e.Row.Header = (e.Row.DataContext as JournalZeile)?.Nummer.ToString();
             ExtrasSchrift.Setzen(log, 11, 11);
 
             // True while zeitinit sets both range ends, so the Geaendert events from the first
-            // Setzen do not redraw with a half-updated range; it also makes zeitbereichLaden
-            // return false.
+            // Setzen do not redraw with a half-updated range; it also makes LadeLetzteWoche
+            // return without loading.
             var initData = false;
             // Remembers the group last expanded, so a repeated SelectionChanged for the same group
             // does not rebuild the event list and clear the log.
@@ -78,44 +78,43 @@
             // into a display row.
             void ZeigeLog(List<SystemJournalLog> eintraege)
             {
-                var zeilen = new List<JournalZeile>();
-                var i = 0;
-                SystemJournalEvent? ereignis = null;
-                var letzeszFundEreignisId = -1;
-                foreach (var z in eintraege.OrderByDescending(x => x.EventTime))
+                var zeilen = eintraege.OrderByDescending(x => x.EventTime).Select((z, i) =>
                 {
-                    i++;
                     var t = DBUtilities.FromUnixTimeUTC(z.EventTime);
-                    if (ereignis == null || letzeszFundEreignisId == -1 || letzeszFundEreignisId != z.EventId)
-                    {
-                        // The event definition for the entry's EventId supplies the fixed text
-                        // fragments of the message.
-                        ereignis = ObsaTraConfig.Instance.SystemJournalEventCtl.GetSystemJournalEvent(z.EventId);
-                    }
+                    // The event definition for the entry's EventId supplies the fixed text
+                    // fragments of the message.
+                    var ereignis = ObsaTraConfig.Instance.SystemJournalEventCtl.GetSystemJournalEvent(z.EventId);
                     // Interleaves the event's four fragments with the entry's three values,
                     // separated by spaces; fragments A, B, C, D and values 1, 2, 3 give "A B 1 C 2
                     // D 3".
                     var msg = ereignis.TextBaustein0 + " " + ereignis.TextBaustein1 + " " +
                         z.EventValue1 + " " + ereignis.TextBaustein2 + " " + z.EventValue2 + " " +
                         ereignis.TextBaustein3 + " " + z.EventValue3;
-                    zeilen.Add(new JournalZeile(i, t.ToShortDateString() + " " + t.ToLongTimeString(),
-                        z.ModuleId, msg, Behoben(z.EventActive)));
-                }
+                    return new JournalZeile(i + 1, t.ToShortDateString() + " " + t.ToLongTimeString(),
+                        z.ModuleId, msg, Behoben(z.EventActive));
+                }).ToList();
                 log.ItemsSource = zeilen;
                 // Selects the first row only when there is one, since index 0 does not exist on an
                 // empty list.
                 if (zeilen.Count > 0)
                     log.SelectedIndex = 0;
             }
+            // Filters by time and groups by the given key in ascending order. text labels a group
+            // from its key, zaehlt decides which entries the displayed count includes.
+            List<JournalGruppe> Gruppieren<TKey>(List<SystemJournalLog> eintraege,
+                Func<SystemJournalLog, TKey> schluessel, Func<TKey, string> text,
+                Func<SystemJournalLog, bool> zaehlt)
+            {
+                return Zeitfiltern(eintraege).OrderBy(schluessel).GroupBy(schluessel)
+                    .Select(g => new JournalGruppe(text(g.Key), g.Count(zaehlt), g.ToList()))
+                    .ToList();
+            }
             void ZeigeGruppen(List<SystemJournalLog> eintraege)
             {
-                // Filters again by time and groups by EventId in ascending order; each row counts
-                // all entries of that id, not only the active ones.
-                ereignisse.ItemsSource = Zeitfiltern(eintraege).OrderBy(x => x.EventId).GroupBy(u => u.EventId)
-                    .Select(g => new JournalGruppe(
-                        ObsaTraConfig.Instance.SystemJournalEventCtl.GetEventIdDescription(g.Key),
-                        g.Count(), g.ToList()))
-                    .ToList();
+                // Each row counts all entries of its EventId, not only the active ones.
+                ereignisse.ItemsSource = Gruppieren(eintraege, x => x.EventId,
+                    id => ObsaTraConfig.Instance.SystemJournalEventCtl.GetEventIdDescription(id),
+                    _ => true);
             }
             void ZeigeDaten()
             {
@@ -130,12 +129,9 @@
                 ZeigeLog(new List<SystemJournalLog>());
                 // Groups the time-filtered entries by EventGroupId, labelled with the translated
                 // group enum. The count includes only entries whose EventActive is nonzero.
-                var gr = Zeitfiltern(ctl.GetReservoir().GetSmartProducts()).OrderBy(x => x.EventGroupId)
-                    .GroupBy(u => u.EventGroupId)
-                    .Select(g => new JournalGruppe(
-                        Util.EnumTranslate((SystemJournalEventGroup)g.Key),
-                        g.Count(x => x.EventActive != 0), g.ToList()))
-                    .ToList();
+                var gr = Gruppieren(ctl.GetReservoir().GetSmartProducts(), x => x.EventGroupId,
+                    id => Util.EnumTranslate((SystemJournalEventGroup)id),
+                    x => x.EventActive != 0);
                 gruppen.ItemsSource = gr;
                 // Setting SelectedIndex fires gruppen.SelectionChanged, which fills the event list
                 // for the first group.
@@ -167,22 +163,28 @@
                 von.Setzen(start, start.TimeOfDay);
                 initData = false;
             });
+            // Sets the range from the given start to now. zeitinit suppresses the redraw, so
+            // ZeigeDaten runs once afterwards with the complete range.
+            void ZeigeZeitraum(DateTime start)
+            {
+                zeitinit(start);
+                ZeigeDaten();
+            }
             // Clears and reloads the controller. After a successful load, both pickers are limited
-            // to the span from one day before the earliest entry to one day after now. Returns
-            // false when initData is set or the load fails.
-            var zeitbereichLaden = new Func<bool>(() =>
+            // to the span from one day before the earliest entry to one day after now, and the
+            // last seven days are shown. Does nothing when initData is set; when the load fails,
+            // neither the range nor the view is updated.
+            void LadeLetzteWoche()
             {
                 if (initData)
-                    return false;
+                    return;
                 ctl.ClearData();
-                if (ctl.LoadData())
-                {
-                    von.Min = bis.Min = ctl.MinDateTime.AddDays(-1);
-                    von.Max = bis.Max = DateTime.Now.AddDays(1);
-                    return true;
-                }
-                return false;
-            });
+                if (!ctl.LoadData())
+                    return;
+                von.Min = bis.Min = ctl.MinDateTime.AddDays(-1);
+                von.Max = bis.Max = DateTime.Now.AddDays(1);
+                ZeigeZeitraum(DateTime.Now.AddDays(-7));
+            }
             von.Geaendert += ZeigeDaten;
             bis.Geaendert += ZeigeDaten;
             // The start time is passed as a function, so "now" is taken when the button is
@@ -198,9 +200,7 @@
                     HorizontalContentAlignment = HorizontalAlignment.Center,
                     VerticalContentAlignment = VerticalAlignment.Center
                 };
-                // zeitinit suppresses the redraw, so ZeigeDaten runs once afterwards with the
-                // complete range.
-                knopf.Click += (_, _) => { zeitinit(start()); ZeigeDaten(); };
+                knopf.Click += (_, _) => ZeigeZeitraum(start());
                 return knopf;
             });
             var knopfDownload = ImportTabelle.Knopf(Ausgabetexte.Refresh, "Download_16px", 121, 27, 16);
@@ -212,11 +212,7 @@
                 // After the download attempt the controller is reloaded; if that succeeds, the
                 // range resets to the last seven days and the view is redrawn.
                 await VomGeraetLadenAsync("SystemJournal.sqlite");
-                if (zeitbereichLaden())
-                {
-                    zeitinit(DateTime.Now.AddDays(-7));
-                    ZeigeDaten();
-                }
+                LadeLetzteWoche();
             };
             // The header uses absolute positions on a canvas for labels, pickers and the four
             // preset buttons.
@@ -272,11 +268,7 @@
             // The range is set before the load and again after a successful load, once the
             // pickers' limits have been updated.
             zeitinit(DateTime.Now.AddDays(-7));
-            if (zeitbereichLaden())
-            {
-                zeitinit(DateTime.Now.AddDays(-7));
-                ZeigeDaten();
-            }
+            LadeLetzteWoche();
             // The hook is copied and cleared at once, so it applies only to this one window.
             var automatik = Automatik;
             Automatik = null;
@@ -348,14 +340,26 @@
             liste.GridLinesVisibility = DataGridGridLinesVisibility.None;
             liste.Background = Brushes.White;
             liste.SelectionMode = DataGridSelectionMode.Single;
-            liste.Columns.Add(new DataGridTextColumn { Header = kopf1, Binding = new Avalonia.Data.Binding("Text"), Width = new DataGridLength(breite1) });
-            liste.Columns.Add(new DataGridTextColumn { Header = kopf2, Binding = new Avalonia.Data.Binding("Anzahl"), Width = new DataGridLength(138) });
+            liste.Columns.Add(Spalte(kopf1, "Text", breite1));
+            liste.Columns.Add(Spalte(kopf2, "Anzahl", 138));
             ExtrasSchrift.Setzen(liste, 11, 11);
             liste.Styles.Add(new Avalonia.Styling.Style(x => x.OfType<DataGridColumnHeader>())
             { Setters = { new Avalonia.Styling.Setter(TemplatedControl.BackgroundProperty, Brushes.LightGray) } });
             return liste;
         }
 
+        /// <summary>
+        /// Builds a text column with the given header, bound to the given property of the row.
+        /// Without breite the width is left unset, so the grid's own default applies.
+        /// </summary>
+        private static DataGridTextColumn Spalte(string kopf, string feld, double? breite = null)
+        {
+            var spalte = new DataGridTextColumn { Header = kopf, Binding = new Avalonia.Data.Binding(feld) };
+            if (breite.HasValue)
+                spalte.Width = new DataGridLength(breite.Value);
+            return spalte;
+        }
+
         /// <summary>Unix-Zeit (UTC).</summary>
         internal static int ToUnixTimeUTC(DateTime t) => Convert.ToInt32(DBUtilities.ToUnixTimeUTC(t));
     }
